When a status effect state is copied, the copy forgets what has happened to the original. An end-of-turn removal setting changed during play falls back to the configured value, and a pending "remove after card played" mark disappears, so the copy can outlive or expire before the effect it stands for. Copying a state through a different instance also pairs the type of one with the data, relic manager and character of the other. Separately, setting a state up again leaves an old removal mark in place. Copies should match the state passed in, and a fresh setup should start unmarked.

The trouble sits in how a state carries its removal rules. Five booleans are loaded from the data in Setup, and a sixth, markedForRemovalAfterCardPlayed, is pure runtime state. One of the five, removeAtEndOfTurn, is not really fixed configuration either, because SetRemoveAtEndOfTurn overwrites it while the effect is active. So two of the six values can drift away from what the data says, and nothing in the class treats them as belonging together.

ShallowCopy is where that hurts. It creates an instance of the passed state's runtime type and then calls Setup on it, which loads every removal flag from data again. Its own comment admits that runtime changes are not carried over. I don't think that is a harmless quirk: a copy that disagrees with its original about when the effect ends is wrong about something players can see.

Take an effect whose data has end-of-turn removal off, and on which SetRemoveAtEndOfTurn(true) has been called. The original answers true from GetRemoveAtEndOfTurn. Under the present lines its copy answers false, since Setup reads the data value. The end-of-turn handling on the character does branch on GetRemoveAtEndOfTurn, so the copy would probably stay on after the original is gone. The reverse also goes wrong: with the data value true and a runtime override to false, the copy answers true and goes too early.

The mark behaves the same way. After SetMarkForRemovalAfterCardPlayed(true), the original reports true and the copy reports false, because a newly constructed state starts with the field at false and Setup never writes it. Whatever later consults the mark on the copy would take the effect as not pending removal at all.

There is a second fault in the same call. The type comes from the state argument, but the arguments to Setup are _sourceData, relicManager and associatedCharacter, read from the instance the method is called on. If a state calls ShallowCopy on itself the two coincide and nothing shows. If state A is asked to copy state B, the result has B's class with A's data, A's relic manager and A's character. With A and B of different kinds, that is an object whose behaviour and configuration contradict each other.

The third piece is Setup itself. It rewrites removeAtEndOfTurn, so a runtime override is dropped when a state is configured again, but the mark is skipped and a second Setup keeps it. A state that was marked, then set up for a new use, would start that use already flagged for removal. The two runtime values should follow the same rule, and starting clean is the one that fits a method whose job is to configure the state.

The smallest answer would be to add two assignments after Setup in ShallowCopy and one reset inside Setup. That works today, but it repeats the arrangement that caused this: somebody has to remember which of six loose booleans are mutable, in two separate methods. I would rather make the removal rules one value, so that loading and copying each become a single assignment and neither can miss a member.

So I gather the six booleans in a private struct, RemovalState, with a FromData function that fills the five configured flags and sets the mark to false. Setup assigns the result whole, which clears an old mark with no special case. ShallowCopy first runs Setup with the source's data, relic manager and character, then assigns state.removalState over the freshly loaded one. The order matters: copying before Setup would let the data values overwrite the overrides again.

A struct rather than a class is deliberate. Assignment copies the members, so the original and the copy are independent from that moment. If the copy is later marked for removal, or has its end-of-turn flag changed, the original does not notice. With a reference type I would need an extra clone step, and forgetting it would tie the two states together, which is worse than the present fault.

I considered MemberwiseClone as well, since it would carry every field without any bookkeeping. It would also carry whatever fields subclasses declare, including references to mutable collections, and it skips the constructor and Setup. Since the present method deliberately builds a fresh instance, I keep that: anything a subclass stores for itself still starts as its constructor leaves it, exactly as now. Extending the copy to such private subclass state is a separate question that needs a look at each subclass.

On the outside, the public surface keeps its shape. Setup, ShallowCopy, the removal getters and the two setters retain their names and signatures, and the getters simply read through removalState. The effect manager, which checks GetRemoveWhenTriggered, GetRemoveWhenTriggeredAfterCardPlayed and GetRemoveAtEndOfTurnIfTriggered, gets the same answers from a normally configured state as it does today. The loose fields were private, so no subclass can have been reading them directly.

Callers can notice three differences. A copy now reports the source's current end-of-turn flag and mark; a copy made through another instance takes its configuration, relic manager and character from the argument; and a repeated Setup clears the mark. For a state that copies itself with no runtime changes, all the flags come out as before. A caller that passes a foreign state and relies on the receiver's character being used would be affected, and call sites of ShallowCopy should be checked for that, though I think it unlikely given how inconsistent the resulting object is.

The comments need to move with the behaviour. The remarks on Setup and ShallowCopy currently state the old rules outright, and the note on the mark says it changes only through its setter, which stops being the full story once Setup resets it and a copy inherits it. The comment on SetRemoveAtEndOfTurn stays right about a later Setup but should also say that copies keep the override.

Tests should pin the values in both directions: data false with an override to true gives a copy reporting true, and data true with an override to false gives a copy reporting false. A marked state should yield a marked copy, and clearing the mark on that copy should leave the original marked. Copying B through A should return B's source data and B's associated character. Finally, marking a state, overriding its end-of-turn flag and running Setup again should leave the mark false and the flag at its data value.

@@ -136,6 +136,46 @@
         Trample = 1,
     }
 
+    /// <summary>
+    /// Everything that decides when an effect leaves its character. The values start out as the data
+    /// configures them; removeAtEndOfTurn and markedForRemovalAfterCardPlayed may then change while
+    /// the effect is active. Kept as a struct so that assigning it copies the values and two states
+    /// never share them.
+    /// </summary>
+    private struct RemovalState
+    {
+        public bool removeStackAtEndOfTurn;
+        /// <summary>
+        /// Loaded from data, but may be overridden at runtime through SetRemoveAtEndOfTurn.
+        /// </summary>
+        public bool removeAtEndOfTurn;
+        public bool removeWhenTriggered;
+        public bool removeAtEndOfTurnIfTriggered;
+        public bool removeWhenTriggeredAfterCardPlayed;
+        /// <summary>
+        /// Runtime flag that has no counterpart in the data; it starts false and is changed through
+        /// SetMarkForRemovalAfterCardPlayed.
+        /// </summary>
+        public bool markedForRemovalAfterCardPlayed;
+
+        /// <summary>
+        /// The removal state of an effect that has just been configured: flags as the data has them
+        /// and no pending removal.
+        /// </summary>
+        public static RemovalState FromData(StatusEffectData statusEffectData)
+        {
+            return new RemovalState
+            {
+                removeStackAtEndOfTurn = statusEffectData.GetRemoveStackAtEndOfTurn(),
+                removeAtEndOfTurn = statusEffectData.GetRemoveAtEndOfTurn(),
+                removeWhenTriggered = statusEffectData.GetRemoveWhenTriggered(),
+                removeAtEndOfTurnIfTriggered = statusEffectData.GetRemoveAtEndOfTurnIfTriggered(),
+                removeWhenTriggeredAfterCardPlayed = statusEffectData.GetRemoveWhenTriggeredAfterCardPlayed(),
+                markedForRemovalAfterCardPlayed = false,
+            };
+        }
+    }
+
     public const int DefaultMovementSpeed = 1;
 
     private string statusId;
@@ -148,16 +188,10 @@
     /// </summary>
     private List<StatusEffectData.TriggerStage> additionalTriggerStages = new List<StatusEffectData.TriggerStage>();
 
-    private bool removeStackAtEndOfTurn;
-    private bool removeAtEndOfTurn;
-    private bool removeWhenTriggered;
-    private bool removeAtEndOfTurnIfTriggered;
-    private bool removeWhenTriggeredAfterCardPlayed;
-    /// <summary>
-    /// Runtime flag that is not loaded from data; it starts false and is changed only through
-    /// SetMarkForRemovalAfterCardPlayed.
-    /// </summary>
-    private bool markedForRemovalAfterCardPlayed;
+    /// <summary>
+    /// Replaced as a whole by Setup and ShallowCopy, so no single flag can be left behind.
+    /// </summary>
+    private RemovalState removalState;
     private bool isStackable;
     private bool showStackCount;
     private bool showNotificationsOnRemoval;
@@ -177,7 +211,8 @@
 
     /// <summary>
     /// Must run before the state is used, since every getter reads fields filled here.
-    /// markedForRemovalAfterCardPlayed is not touched, so a second Setup keeps its current value.
+    /// The removal state is reloaded as a whole, so a second Setup drops both a runtime override of
+    /// the end-of-turn removal and a pending removal mark.
     /// </summary>
     public void Setup(StatusEffectData statusEffectData, RelicManager relicManager, CharacterState character)
     {
@@ -188,11 +223,7 @@
         icon = statusEffectData.GetIcon();
         triggerStage = statusEffectData.GetPrimaryTriggerStage();
         additionalTriggerStages = statusEffectData.GetAdditionalTriggerStages();
-        removeStackAtEndOfTurn = statusEffectData.GetRemoveStackAtEndOfTurn();
-        removeAtEndOfTurn = statusEffectData.GetRemoveAtEndOfTurn();
-        removeWhenTriggered = statusEffectData.GetRemoveWhenTriggered();
-        removeAtEndOfTurnIfTriggered = statusEffectData.GetRemoveAtEndOfTurnIfTriggered();
-        removeWhenTriggeredAfterCardPlayed = statusEffectData.GetRemoveWhenTriggeredAfterCardPlayed();
+        removalState = RemovalState.FromData(statusEffectData);
         isStackable = statusEffectData.IsStackable();
         showStackCount = statusEffectData.ShowStackCount();
         showNotificationsOnRemoval = statusEffectData.ShowNotificationsOnRemoval();
@@ -209,15 +240,20 @@
 
     /// <summary>
     /// Creates a fresh instance of the passed state's runtime type through Activator, which needs a
-    /// parameterless constructor. The instance is configured from this instance's own source data,
-    /// relic manager and character. Because Setup reloads everything from data, runtime changes
-    /// such as SetRemoveAtEndOfTurn or the removal mark are not carried over.
+    /// parameterless constructor. The type, source data, relic manager and character all come from
+    /// the passed state, whichever instance the method is called on. The current removal state is
+    /// carried over too, including a SetRemoveAtEndOfTurn override and the removal mark; later
+    /// changes to either state do not affect the other. Fields that a subclass declares itself are
+    /// not copied.
     /// </summary>
     public StatusEffectState ShallowCopy(StatusEffectState state)
     {
         StatusEffectState newState = (StatusEffectState)Activator.CreateInstance(state.GetType());
         
-        newState.Setup(_sourceData, relicManager, associatedCharacter);
+        newState.Setup(state._sourceData, state.relicManager, state.associatedCharacter);
+
+        // Setup has just loaded the removal flags from data, so the runtime values must be copied after it.
+        newState.removalState = state.removalState;
 
         return newState;
     }
@@ -328,37 +364,43 @@
 
     public bool GetRemoveStackAtEndOfTurn()
     {
-        return removeStackAtEndOfTurn;
-    }
-
+        return removalState.removeStackAtEndOfTurn;
+    }
+
+    /// <summary>
+    /// The data value, unless SetRemoveAtEndOfTurn has overridden it since the last Setup.
+    /// </summary>
     public bool GetRemoveAtEndOfTurn()
     {
-        return removeAtEndOfTurn;
+        return removalState.removeAtEndOfTurn;
     }
 
     public bool GetRemoveWhenTriggered()
     {
-        return removeWhenTriggered;
+        return removalState.removeWhenTriggered;
     }
 
     public bool GetRemoveAtEndOfTurnIfTriggered()
     {
-        return removeAtEndOfTurnIfTriggered;
+        return removalState.removeAtEndOfTurnIfTriggered;
     }
 
     public bool GetRemoveWhenTriggeredAfterCardPlayed()
     {
-        return removeWhenTriggeredAfterCardPlayed;
-    }
-
+        return removalState.removeWhenTriggeredAfterCardPlayed;
+    }
+
+    /// <summary>
+    /// Sets or clears the pending removal; a later Setup clears it, and ShallowCopy carries it over.
+    /// </summary>
     public void SetMarkForRemovalAfterCardPlayed(bool setMarked)
     {
-        markedForRemovalAfterCardPlayed = setMarked;
+        removalState.markedForRemovalAfterCardPlayed = setMarked;
     }
 
     public bool GetMarkForRemovalAfterCardPlayed()
     {
-        return markedForRemovalAfterCardPlayed;
+        return removalState.markedForRemovalAfterCardPlayed;
     }
 
     public bool IsStackable()
@@ -378,11 +420,11 @@
 
     /// <summary>
     /// Overrides the data-driven end-of-turn removal flag at runtime; a later Setup restores the
-    /// data value.
+    /// data value, and ShallowCopy carries the override over to the copy.
     /// </summary>
     public void SetRemoveAtEndOfTurn(bool value)
     {
-        removeAtEndOfTurn = value;
+        removalState.removeAtEndOfTurn = value;
     }
 
     public Sprite GetIcon()
